The helpers in the parser tests are harder to follow than the checks they support. The steps that parse a string into a source file are written out twice, and both round-trip tests repeat the same loop over a file's top-level nodes. The helper that cuts out a range's text rebuilds it line by line, with special cases for the first and last line. Make these helpers simpler, with each step in one place, and pin the range helper with its own test. A position outside its line must still fail, and no existing check may be lost.

Three helpers carry most of these tests: ParseText, TextAt and AssertRoundTrips. Each does more than its job requires, or does something another one already does. When a position check fails, the first question is whether the parser or the helper is wrong, so the helpers should be short enough to trust at a glance.

The parse setup is the plainest duplication. ParseText creates a ParserContext, sets its Context to the source file and calls Parse with a SourceStringReader. AssertRoundTrips does the same three things with the reparsed file and the generated text. If the way a context is prepared ever changes, both have to change together, and nothing in the code says so.

The tempting answer is to have AssertRoundTrips call ParseText. That does not work as it stands, because the reparsed file needs its AspPageLanguage set after GetSourceFile and before Parse. A lone element brings no directive to set it. An extra optional parameter on ParseText would cover this, but it would put a round-trip concern into a method other test classes use.

So I split at the point where the two really agree: given a parser, a file and a text, parse the text into the file. ParseInto does only that. ParseText fetches the parser and file, calls it and returns the file. The round trip fetches its own, copies the page language, then calls it. The C# parser tests and the resolver tests call ParseText with a language id, a name and a text, and its signature and result stay as they are.

The second duplication is the loop. The page test and the style sheet test both walk file.Nodes and hand each node to AssertRoundTrips, differing only in the language id. Neither uses the node for anything else. I let AssertRoundTrips take the file and do the walking itself, so a caller writes one line and cannot forget part of the file.

With the file in hand, the page language can come straight from it instead of through element.FileNode. The elements are the file's own top-level nodes, so FileNode is presumably that same file, and reading the value directly makes the intent clearer. The rest of the body keeps its order: generate, fetch the parser, create the file, copy the language, parse, require exactly one node, compare the two descriptions. The generated text remains the failure message, so a broken node still identifies itself even though the loop now sits inside the helper.

I considered fetching the parser once before the loop. It would probably be fine, but it would change when the lookup happens relative to generation, and the gain in a test is nothing. Keeping it per element means each node goes through the same sequence as before.

TextAt is the one where the logic itself is heavier than the problem. It splits the text into lines, loops from the start line to the end line, puts the line feed back on every line but the last, and picks a start and end offset by asking whether this is the first or last line. All of that rebuilds a contiguous piece of a string that is already in memory.

The simpler view is that a range is two points, and each point is one index into the text. The index of a point is the length of all earlier lines, plus one line feed for each, plus the offset less one. Once both indexes are known, a single Substring gives the answer. The first-line and last-line conditions disappear, because start and end go through the same calculation.

Take "abcdef\r\nghi" and a range from (1,5) to (2,3). The present loop runs twice: the first pass appends "ef\r\n" and the second appends "gh". With indexes, the start is 4. The first line is seven characters including its carriage return, so line two starts at 8 and the end is 10. Substring(4, 6) yields the same "ef\r\ngh". Splitting only on the line feed is what keeps the carriage return counted, so that choice stays.

There is one trap in working with indexes. For a range from (2,1) to (2,5) over a text whose second line is "ghi", the present code asks for four characters of a three-character line, and Substring throws ArgumentOutOfRangeException. A bare index calculation would slide past the line feed and return "ghi\n". A parser reporting an offset beyond its line would then be read as pointing into the next one, which weakens every position check built on this helper.

I therefore check each point against its own line and throw the same exception type when the offset is below one or more than one past the last character. That position just past the end stays legal, since an exclusive end needs it. The check is slightly stricter in two odd cases. A multi-line range starting just after its line's line feed is accepted today and will be refused, and a range whose start line comes after its end line gives an empty string today and will throw from Substring. Neither is a sensible position for a parser to report, and I expect no existing check to depend on them, though running the whole class should confirm that.

Since I am rewriting the helper that judges the parser, it should have a test that involves no parser. One small text with a CRLF line, an LF line and an empty line is enough. I want a range inside one line, one crossing the CRLF, one crossing the empty line, one reaching the very end of the text, an empty range at the end of a line, and the overlong offset that must throw. By my reading, the present implementation satisfies all of these too, which is what makes them a fair guard for the rewrite.

The cost of splitting the text once per point rather than once per range does not matter for inputs this small, and passing a shared line array around would only bring clutter back. The opening comment lists what the tests probe, so it should mention the range helper as well. Its description of AssertRoundTrips, which already speaks of each top-level element, becomes literally accurate once that method does the looping.

@@ -5,7 +5,7 @@
  * can be checked as plain strings. AssertRoundTrips generates each top-level element back to text,
  * reparses it alone, and compares both trees through Describe's textual signature. The page test
  * runs this whole chain on one page; the others probe attribute values, directives, style
- * attributes, malformed markup and generation.
+ * attributes, malformed markup, generation and the TextAt helper itself.
  */
 using System;
 using System.IO;
@@ -73,32 +73,41 @@
         {
             ParserBase parser = Language.Language.GetParserFromLanguageID(languageId);
             SourceFile file = parser.GetSourceFile(path);
+            ParseInto(parser, file, text);
+            return file;
+        }
+
+        /// <summary>Parses a string with the given parser, adding its elements to the file.</summary>
+        static void ParseInto(ParserBase parser, SourceFile file, string text)
+        {
             ParserContext context = new ParserContext();
-            // The parser writes its elements into the context's file, which is then returned.
+            // The parser writes its elements into the context's file.
             context.Context = file;
             parser.Parse(context, new SourceStringReader(text));
-            return file;
         }
 
         /// <summary>The text a 1-based range covers (its end is the position after it).</summary>
         static string TextAt(string text, SourceRange range)
         {
-            // Splitting on '\n' leaves any '\r' at the end of each line, so CRLF text keeps its
-            // carriage returns inside multi-line results.
+            // The end is exclusive. A range from (1,2) to (1,5) over "abcdef" takes
+            // Substring(1, 3), which gives "bcd".
+            int start = IndexOf(text, range.Start);
+            return text.Substring(start, IndexOf(text, range.End) - start);
+        }
+
+        /// <summary>The 0-based index in the text of a point's 1-based line and offset.</summary>
+        static int IndexOf(string text, SourcePoint point)
+        {
+            // Splitting on '\n' leaves any '\r' at the end of its line, so only the '\n' has to be
+            // counted on top of each line's length.
             string[] lines = text.Split('\n');
-            StringBuilder result = new StringBuilder();
-            for (int line = range.Start.Line; line <= range.End.Line; line++)
-            {
-                // Every line but the last gets its '\n' back, so text spanning lines joins up as
-                // it was in the source.
-                string current = lines[line - 1] + (line < range.End.Line ? "\n" : "");
-                // Offsets are 1-based and the end is exclusive. A range from (1,2) to (1,5) over
-                // "abcdef" takes Substring(1, 3), which gives "bcd".
-                int from = line == range.Start.Line ? range.Start.Offset - 1 : 0;
-                int to = line == range.End.Line ? range.End.Offset - 1 : current.Length;
-                result.Append(current.Substring(from, to - from));
-            }
-            return result.ToString();
+            int lineStart = 0;
+            for (int line = 1; line < point.Line; line++)
+                lineStart += lines[line - 1].Length + 1;
+            // A point past the end of its line is an error and must not slip into the next line.
+            if (point.Offset < 1 || point.Offset > lines[point.Line - 1].Length + 1)
+                throw new ArgumentOutOfRangeException("point");
+            return lineStart + point.Offset - 1;
         }
 
         static T Find<T>(LanguageElement root, string name) where T : LanguageElement
@@ -135,23 +144,24 @@
             return text.Append('}').ToString();
         }
 
-        static void AssertRoundTrips(LanguageElement element, string languageId)
-        {
-            // Generates just this element, then reparses the text into a new file whose extension
-            // matches the language.
-            string generated = Language.Language.GenerateElement(element, languageId);
-            ParserBase parser = Language.Language.GetParserFromLanguageID(languageId);
-            SourceFile reparsed = parser.GetSourceFile("round." + (languageId == "CSS" ? "css" : "aspx"));
-            // A lone element carries no directive to set the page language, so the original file's
-            // value is copied.
-            reparsed.AspPageLanguage = element.FileNode.AspPageLanguage;
-            ParserContext context = new ParserContext();
-            context.Context = reparsed;
-            parser.Parse(context, new SourceStringReader(generated));
-            // Exactly one top-level node must come back. The generated text is passed as the
-            // failure message.
-            Assert.True(reparsed.NodeCount == 1, generated);
-            Assert.Equal(Describe(element), Describe((LanguageElement)reparsed.Nodes[0]));
+        static void AssertRoundTrips(SourceFile file, string languageId)
+        {
+            foreach (LanguageElement element in file.Nodes)
+            {
+                // Generates just this element, then reparses the text into a new file whose
+                // extension matches the language.
+                string generated = Language.Language.GenerateElement(element, languageId);
+                ParserBase parser = Language.Language.GetParserFromLanguageID(languageId);
+                SourceFile reparsed = parser.GetSourceFile("round." + (languageId == "CSS" ? "css" : "aspx"));
+                // A lone element carries no directive to set the page language, so the original
+                // file's value is copied.
+                reparsed.AspPageLanguage = file.AspPageLanguage;
+                ParseInto(parser, reparsed, generated);
+                // Exactly one top-level node must come back. The generated text is passed as the
+                // failure message.
+                Assert.True(reparsed.NodeCount == 1, generated);
+                Assert.Equal(Describe(element), Describe((LanguageElement)reparsed.Nodes[0]));
+            }
         }
 
         [Fact]
@@ -222,8 +232,7 @@
 
             // Every top-level node must survive generation and reparsing unchanged, as judged by
             // Describe.
-            foreach (LanguageElement node in file.Nodes)
-                AssertRoundTrips(node, "HTML");
+            AssertRoundTrips(file, "HTML");
             string code = string.Empty;
             foreach (LanguageElement statement in client.Nodes)
                 code += Language.Language.GenerateElement(statement, "JavaScript");
@@ -285,8 +294,7 @@
                     if (element is CssSelector)
                         selectors++;
                 Assert.Equal(8, selectors);
-                foreach (LanguageElement node in file.Nodes)
-                    AssertRoundTrips(node, "CSS");
+                AssertRoundTrips(file, "CSS");
                 // Generation without a language id lays the rule out on separate lines and indents
                 // the declaration with a tab. It also ends the declaration with a semicolon the
                 // source lacked.
@@ -296,6 +304,22 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void TextAtCutsOutRangesWithinAndAcrossLines()
+        {
+            // A CRLF line, an LF line, an empty line and a last line without a line end.
+            string text = "abcdef\r\nghi\n\njkl";
+            Assert.Equal("bcd", TextAt(text, new SourceRange(new SourcePoint(1, 2), new SourcePoint(1, 5))));
+            Assert.Equal("ef\r\ngh", TextAt(text, new SourceRange(new SourcePoint(1, 5), new SourcePoint(2, 3))));
+            Assert.Equal("hi\n\nj", TextAt(text, new SourceRange(new SourcePoint(2, 2), new SourcePoint(4, 2))));
+            Assert.Equal("jkl", TextAt(text, new SourceRange(new SourcePoint(4, 1), new SourcePoint(4, 4))));
+            // The position just past the last character is valid and covers nothing.
+            Assert.Equal("", TextAt(text, new SourceRange(new SourcePoint(2, 4), new SourcePoint(2, 4))));
+            // One further would be the start of the next line, which is not where the point says.
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => TextAt(text, new SourceRange(new SourcePoint(2, 1), new SourcePoint(2, 5))));
         }
 
         [Fact]
